AppStart takes a fixed loopback port early in its constructor and then does the rest of the app's setup there. If a later step throws, the caller has no object to dispose and the port stays taken. The next start in the same process then fails for a reason unrelated to the original fault. Disposal has the same gap when the app's services throw while closing. A setup or shutdown that fails must still give the port back, and the first setup error must reach the caller. The long constructor should read as distinct steps, with the same setup order.

The constructor does everything in one run: it prepares the phone, opens the loopback cloud on `CloudPort`, creates the instrument and the MAUI app, and then makes a long row of container registrations. The cloud comes early, because the app needs it, and nearly everything that can go wrong comes after it.

The cloud is the one thing here that a failed start cannot afford to leave behind. `CloudPort` is a constant, 18417, because the app's own settings name that port. Two starts cannot hold it at once, and a second attempt cannot pick another. When a constructor throws, the caller never receives the instance, so a `using` around it has nothing to dispose. The `CloudServer` probably goes on listening until the process ends.

A concrete case: the phone directory already contains an ordinary file called `hal`. Under the present lines the phone is prepared, the cloud opens on 18417, the app is created and the registrations run. Then `Directory.CreateDirectory(dataFolder)` throws an `IOException`, because a file is in the way. That exception is right, but the cloud is still open. A second `AppStart` in the same process, given a perfectly good directory, reaches `new CloudServer` and most likely fails because the port is in use.

With the new constructor the same input still ends in the same `IOException`. Before it leaves, the catch block runs `Dispose()`, which disposes the app's container and then the cloud. The second start with the good directory finds 18417 free and gets as far as it would have in a fresh process. This matters most where one process builds several starts in a row, and the tests do work with starts that they dispose themselves.

`Dispose()` has a smaller version of the same fault. It disposes the foreground subscription, then the container, then the cloud, one after another. The container owns whatever singletons the app resolved, and any of them may throw while closing. If one does, say with an `InvalidOperationException`, today `Cloud.Dispose()` is never reached. I put the first two calls in a `try` and the cloud in its `finally`, so the caller sees the same `InvalidOperationException` and the port is free.

For the constructor I reuse `Dispose()` and do not write a second cleanup path, since two lists of what to release would drift apart. That means `Dispose()` has to cope with a half-built object. `_foregroundService` is already reached with a null-conditional, but `MauiApp.Services` is not. If `MauiProgram.CreateMauiApp()` itself throws, `MauiApp` is still null and cleanup would fail with a `NullReferenceException`, so that access becomes null-conditional too. `Cloud` needs no such care, because I open it immediately before the `try`: whenever the catch block runs, it exists.

Cleanup after a failed setup can fail as well, since the container is only partly composed at that point. If that second exception escaped the catch block, it would replace the one that explains the problem. I therefore swallow a failure of `Dispose()` there, and only there, and rethrow the setup's exception with a bare `throw`, which keeps its stack trace. Swallowing is normally a bad habit, but here a more important error is already on its way to the caller. Because of the `finally`, the cloud has had its turn even then. An ordinary `Dispose()` call still reports its errors as before.

One alternative is to open the cloud last, so that little can fail after it. I reject that because the app is created right after the cloud, and some part of it may contact the endpoint or read its state while it is being composed. The present order is the known one. Another is to move setup into `StartAsync`, where the caller already holds an object. That breaks callers, because the tests configure `Start.Instrument` and `Start.Cloud` and start the app separately, so those properties have to be ready once the constructor returns.

Wrapping the whole present body in a `try` would work, but it would push an already long constructor one level deeper and make it harder to see what is covered. I would rather have the constructor list the steps and let each group of registrations live in a method of its own: `PreparePhone`, `UsePhoneSchedulers`, `RegisterInstrumentMedium`, `RegisterPhoneServices`, `RegisterRemoteAssistance` and `RegisterInstrumentSettings`. The `try` then covers a short list that fits on one screen.

Language rules decide some of the split. `Cloud`, `Instrument`, `MauiApp`, `Bluetooth`, `SignIn` and `Medium` are get-only properties, so they can be assigned only in the constructor. I keep those assignments there and do not weaken them to private setters. It also helps with cleanup: `MauiApp` is assigned as soon as the app exists, before the schedulers are set, so a failure in any later step can dispose its container.

Order is what I have to be careful with. Several registrations use `IfAlreadyRegistered.Replace`, so what runs later wins, and the ReactiveUI schedulers must be set after the app is created, as the comment beside them says. The new methods are called in the sequence the statements have today: Bluetooth, sign-in, the medium, the medium's registrations, the theme and phone services, remote assistance, and last the instrument settings. No registration changes its arguments or its reuse.

Not everything is undone after a failure. `PreparePhone` switches process-wide settings such as Splat's mode and the dispatcher provider, and it creates folders under the phone directory. Those settings are simply set again by the next start, and the folders are harmless, so I leave them. The comments promise only that the app's container and the cloud are disposed and that the port comes back, and do not claim that a failed start leaves no trace. `PreparePhone` stays outside the `try` for the same reason: nothing it does needs releasing.

For callers, a successful start is unchanged: the same properties are filled when the constructor returns, and `StartAsync` and the page waits are untouched. What a caller can notice is confined to failures. A failed construction now closes the cloud and the container before throwing, and a failing `Dispose()` now closes the cloud as well. The exception that arrives is the same one in both cases.

A test should pin the first case directly. It puts a plain file named `hal` in a fresh phone directory, asserts that constructing `AppStart` throws an `IOException`, and then constructs another with a clean directory and disposes it. Under the present lines the second construction should fail at the cloud; with the new ones it should succeed. A companion test could register a singleton that throws on disposal, resolve it, assert that its exception comes out of `Dispose()`, and then open a new start. Whether repeated composition in one process has other leftovers still has to be checked, but the port should no longer be among them.

@@ -23,15 +23,61 @@
 /// Starts the app as its host does: MauiProgram.CreateMauiApp(), the host's platform services (here the stand-in
 /// phone: files, Bluetooth, the main thread; the hearing instrument stand-in on a wired medium; the loopback cloud of
 /// app.config), then the App and its window; the window's creation starts the app (OnStart: the startup flow).
+/// The cloud's port is given back when the start is disposed, and also when its setup fails.
 /// </summary>
 public sealed class AppStart : IDisposable
 {
-    /// <summary>The loopback port of the cloud endpoint in the app's settings (155's app.config).</summary>
+    /// <summary>
+    /// The loopback port of the cloud endpoint in the app's settings (155's app.config). The app expects the cloud on this
+    /// port and no other, so one start at a time can hold it.
+    /// </summary>
     public const int CloudPort = 18417;
 
     private readonly PhoneDispatcher _mainThread = new();
 
+    /// <summary>
+    /// Prepares the phone and composes the app on it, up to the point where <see cref="StartAsync"/> can start it. When a
+    /// step fails, the app's container and the cloud are disposed before the step's exception reaches the caller.
+    /// </summary>
     public AppStart(string phoneDirectory)
+    {
+        PreparePhone(phoneDirectory);
+        Cloud = new CloudServer(CloudPort, "ccs-example-key", "coredump-example-key");
+        // From here on this start holds the cloud's port, and after a failure the caller has no object to dispose.
+        try
+        {
+            Instrument = new HearingInstrumentDevice();
+            MauiApp = MauiProgram.CreateMauiApp();
+            UsePhoneSchedulers();
+            var container = (DryIoc.IContainer)MauiApp.Services;
+            Bluetooth = PhoneBluetooth.Install(container);
+            // The sign-in: MSAL's web view and the identity service are not reachable from MSAL's net10.0 build (see the
+            // README), so the sign-in stand-in takes the place of 038's sign-in manager and token provider.
+            SignIn = PhoneSignIn.Install(container);
+            // The phone keeps its bonds in its data folder.
+            Medium = new HearingInstrumentMediumService(Instrument, "Left", Path.Combine(phoneDirectory, "bluetooth-bonds"));
+            // Later registrations replace earlier ones: the order of these steps matters.
+            RegisterInstrumentMedium(container);
+            RegisterPhoneServices(container);
+            RegisterRemoteAssistance(container);
+            RegisterInstrumentSettings(container, phoneDirectory);
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The setup's own failure is the one the caller has to see; the cloud is disposed in any case.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>The phone before the app is on it: the run mode, the platform, the folders and the main thread.</summary>
+    private void PreparePhone(string phoneDirectory)
     {
         // The app runs as on the phone, also where a test runner hosts it: ReactiveUI then sets up its schedulers for an
         // app (in a unit-test run it puts main-thread work on whatever thread is current).
@@ -44,25 +90,30 @@
         // The app writes its log files under the phone's documents folder.
         Directory.CreateDirectory(Path.Combine(phoneDirectory, "Documents"));
         DispatcherProvider.SetCurrent(_mainThread);
-        Cloud = new CloudServer(CloudPort, "ccs-example-key", "coredump-example-key");
-        Instrument = new HearingInstrumentDevice();
-
-        MauiApp = MauiProgram.CreateMauiApp();
+    }
+
+    /// <summary>Puts the app's reactive work on the phone's threads; called once the app has been created.</summary>
+    private void UsePhoneSchedulers()
+    {
         // ReactiveUI's schedulers as the phone's platform sets them (after the app's container became Splat's resolver,
         // whose start sets ReactiveUI's defaults): view-model work observed on the main thread runs on the phone's main thread.
         RxApp.MainThreadScheduler = new PhoneMainThreadScheduler(_mainThread);
         RxApp.TaskpoolScheduler = TaskPoolScheduler.Default;
-        var container = (DryIoc.IContainer)MauiApp.Services;
-        // What the platform composition (Android: 068, 030) gives the app: the phone's Bluetooth, the medium with the
-        // instrument on it and its detection (the phone keeps its bonds in its data folder), the stored instrument settings in
-        // the app's data folder.
-        Bluetooth = PhoneBluetooth.Install(container);
-        // The sign-in: MSAL's web view and the identity service are not reachable from MSAL's net10.0 build (see the README),
-        // so the sign-in stand-in takes the place of 038's sign-in manager and token provider.
-        SignIn = PhoneSignIn.Install(container);
-        Medium = new HearingInstrumentMediumService(Instrument, "Left", Path.Combine(phoneDirectory, "bluetooth-bonds"));
+    }
+
+    /// <summary>
+    /// The medium with the instrument on it and its detection, which the platform composition (Android: 068, 030) gives
+    /// the app.
+    /// </summary>
+    private void RegisterInstrumentMedium(DryIoc.IContainer container)
+    {
         container.RegisterInstance<IMediumService>(Medium, IfAlreadyRegistered.Replace);
         container.RegisterInstance<IMediumDetection>(new WiredMediumDetection(), IfAlreadyRegistered.Replace);
+    }
+
+    /// <summary>What the app asks of the phone itself: its theme, its system services and its location.</summary>
+    private void RegisterPhoneServices(DryIoc.IContainer container)
+    {
         container.RegisterInstance<Syrora.OneApp.Lib.UI.Core.AppThemes.IThemeUpdater>(new PhoneTheme(), IfAlreadyRegistered.Replace);
         // The phone's platform services: the app's own Android classes (030, 020, 032, 036) on the stand-in Android phone,
         // registered as the Android composition registers them (MobileDeviceComposition.ConfigurePlatformServices,
@@ -70,10 +121,20 @@
         AndroidPlatformServices.Register(container);
         container.RegisterInstance<Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationInfo>(new PhoneLocation(), IfAlreadyRegistered.Replace);
         container.RegisterInstance<Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker>(Location, IfAlreadyRegistered.Replace);
+    }
+
+    /// <summary>What a remote-assistance session needs besides the instrument: the cloud hub and the video call.</summary>
+    private static void RegisterRemoteAssistance(DryIoc.IContainer container)
+    {
         // The remote-assistance cloud hub (in process, stubs/RemoteAssistanceCloudSession) and the phone's video call SDK
         // (stubs/VonageVideoStandIn), which the platform composition gives the app.
         container.RegisterMany<Galmeria.RemoteAssistance.CloudSession.RemoteAssistanceCloudSessionImplementation>(Reuse.Singleton);
         VonageVideoStandIn.VideoStandIn.Register(container);
+    }
+
+    /// <summary>The stored instrument settings in the app's data folder, as the platform composition gives them.</summary>
+    private static void RegisterInstrumentSettings(DryIoc.IContainer container, string phoneDirectory)
+    {
         var dataFolder = Path.Combine(phoneDirectory, "hal");
         Directory.CreateDirectory(dataFolder);
         container.RegisterDelegate<Syrora.MpHal.ChipService.RemoteAssistance.IHIConfigurationStorage>(r => new Syrora.MpHal.ChipService.RemoteAssistance.SQLiteHIConfigurationStorage(
@@ -153,10 +214,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the app and closes the cloud. The cloud closes also when the app's services fail to, so that the next start
+    /// finds its port free. Also called for a start whose setup failed, when there may be no app yet.
+    /// </summary>
     public void Dispose()
     {
-        _foregroundService?.Dispose();
-        (MauiApp.Services as IDisposable)?.Dispose();
-        Cloud.Dispose();
+        try
+        {
+            _foregroundService?.Dispose();
+            (MauiApp?.Services as IDisposable)?.Dispose();
+        }
+        finally
+        {
+            Cloud.Dispose();
+        }
     }
 }
